The resize outline can draw its eight handles, but it cannot say which handle lies under a point. Every control that wants to start a resize from a mouse press has to fetch the eight rectangles one by one and test them itself. When the object is smaller than a handle, the handles overlap, and such a test can pick a handle other than the one drawn on top. The outline should answer "which handle is at this point, if any" itself, in the handles' own coordinates. Where handles overlap, the answer should agree with what is painted on top.

The class works out eight handle rectangles in `_CalculateBoxes`, places them relative to a (0,0) origin, and exposes each one through its own read-only property. `Draw` builds a local array of the eight rectangles in a fixed order: UpperLeft, UpperRight, BottomLeft, BottomRight, UpperMiddle, BottomMiddle, MiddleLeft, MiddleRight. It fills each one white and outlines it in black. That is all the class knows about handles. It can paint them, but nothing in it relates a position back to a handle.

The resize control reads the eight properties in turn into a single `partition` variable. It is probably testing the mouse position against each rectangle in that same order. That is the hit test, written outside the class that owns the geometry. Any other control that wants handles would have to repeat those eight checks and agree on their order. Nothing keeps that order in step with the order `Draw` paints in.

The order matters. The comment in `_CalculateBoxes` already says that when the object is smaller than a handle, the computed positions go negative. Take a 4x4 object with the default 6x6 handles: right is -2, bottom is -2, center is -1 and middle is -1. Every handle then covers the origin, and at (0,0) all eight rectangles contain the point. `Draw` paints MiddleRight last, so MiddleRight is what the user sees there. A test that stops at the first match in property order reports UpperLeft, and the click resizes from a corner that is hidden under another handle.

I want the outline to own the answer. It will have a public `HitTest(PointF)` that returns which handle lies under the point, or none. A small enum names the eight handles plus `None`, so callers can switch on the result instead of comparing rectangles. `Point` converts implicitly to `PointF`, so a mouse location can be passed straight in. The point is taken in the same origin as the handles, as the file header already describes for the handle properties. Callers that draw at `ClientRectangle` get the same coordinates they use today.

To keep painting and hit testing from drifting apart, I will keep the paint order in one static array of the enum values, in exactly the order `Draw` uses now. `Draw` walks that array forward. `HitTest` walks it backward, so the handle painted last is tested first and wins any overlap. Where the rectangles overlap, the answer is therefore always the handle on top. The visible behaviour of `Draw` does not change, because the sequence of fill and outline calls is the same.

I did think about simply testing corners first, since a corner is the more useful drag target. But that would contradict what is drawn, because `Draw` paints the edge midpoints over the corners. Reordering the painting to suit the hit test would change how small controls look, which nobody asked for. Matching the existing paint order is the choice that changes nothing visible and still gives a consistent answer.

Mapping from enum value to rectangle goes in a public `GetHandleBounds`, a switch over the eight cached fields that returns `RectangleF.Empty` for `None`. `Draw` and `HitTest` both use it. It also gives callers a way to fetch a handle's rectangle from a hit-test result without their own switch. The eight named properties stay exactly as they are, because the resize control depends on them.

`RectangleF.Contains(PointF)` includes the left and top edges and excludes the right and bottom ones. Take a 100x50 object with 6x6 handles. UpperMiddle is at (47, 0, 6, 6), so (50, 3) reports UpperMiddle. (53, 3) falls just outside it, and outside UpperRight at x 94, so it reports None. (50, 25) lies in no handle and also reports None. For the 4x4 case above, (0,0) reports MiddleRight, the handle painted last, where a first-match scan in property order would say UpperLeft.

The handle geometry is only ever refreshed through `_CalculateBoxes`, which runs from the constructor and both setters. So `HitTest` always reads the current cached rectangles and needs no recomputation of its own. If the handle size is set to zero width, no rectangle contains any point and the result is None, which is the sensible answer. Nothing here depends on the bounds passed to `Draw`, which is consistent with the handles being origin-relative.

Comments need to stay true. The file header should say that hit testing shares the handles' origin and follows paint order. The class summary should mention the hit test. The note in `_CalculateBoxes` about negative positions should add that overlaps are settled by the paint order, not left as a bare warning. The old comment inside the loop in `Draw` about filling white still holds, because the loop body does the same thing.

Nothing existing changes for callers. The constructor, `ResizeBoxSize`, `ObjectSize`, the eight properties and `Draw` keep their signatures and results. Setting the handle size to 3x3, as the monster square and the drawing tests do, still recomputes the same rectangles. The new enum is internal like the class, so it adds nothing to any outside surface. The resize control can move to `HitTest` later, and its current eight-property code keeps working meanwhile.

A test should pin down four cases for a 100x50 object with 6x6 handles. A point at the centre of each handle returns that handle. A point exactly on a handle's right or bottom edge does not. A point in the middle of the object returns None. It should also build a 4x4 object and check that (0,0) returns MiddleRight. Finally, it should check that `GetHandleBounds` returns the same rectangle as the matching named property for every handle, and an empty rectangle for None.

@@ -2,15 +2,33 @@
  * Keeps eight resize-handle rectangles that are recomputed whenever the object size or the handle
  * size changes, so the read-only handle properties always match both. Draw paints a black outline
  * around the given bounds, then the cached handles. Handles are placed relative to a (0,0) origin,
- * not to the bounds passed to Draw.
+ * not to the bounds passed to Draw. HitTest uses that same origin and reports the handle drawn on
+ * top at a point, so a click picks what the user sees.
  */
 using System.Drawing;
 
 namespace BelveZa.CombatGrid.Windows.Forms
 {
 	/// <summary>
+	/// Names one of the eight resize handles of a ResizeBoxOutline, or None.
+	/// </summary>
+	internal enum ResizeBoxHandle
+	{
+		None,
+		UpperLeft,
+		UpperRight,
+		BottomLeft,
+		BottomRight,
+		UpperMiddle,
+		BottomMiddle,
+		MiddleLeft,
+		MiddleRight
+	}
+
+	/// <summary>
 	/// The selection outline of a control and its eight resize handles, each ResizeBoxSize, at the
-	/// corners and edge midpoints of ObjectSize.
+	/// corners and edge midpoints of ObjectSize, and a hit test that tells which handle lies under
+	/// a point.
 	/// </summary>
 	internal class ResizeBoxOutline
 	{
@@ -27,6 +45,14 @@
 		private RectangleF _BottomMiddle;
 		private RectangleF _MiddleLeft;
 		private RectangleF _MiddleRight;
+		/// <summary>
+		/// The order in which Draw paints the handles. Later entries are painted over earlier ones
+		/// where handles overlap, which happens when the object is small.
+		/// </summary>
+		private static readonly ResizeBoxHandle[] _PaintOrder = new ResizeBoxHandle[] {
+			ResizeBoxHandle.UpperLeft, ResizeBoxHandle.UpperRight, ResizeBoxHandle.BottomLeft,
+			ResizeBoxHandle.BottomRight, ResizeBoxHandle.UpperMiddle, ResizeBoxHandle.BottomMiddle,
+			ResizeBoxHandle.MiddleLeft, ResizeBoxHandle.MiddleRight };
 
 		public ResizeBoxOutline(Size objectSize)
 		{
@@ -66,6 +92,25 @@
 		public RectangleF MiddleRight { get { return _MiddleRight; } }
 
 		/// <summary>
+		/// Returns the cached rectangle of the given handle, or an empty rectangle for None.
+		/// </summary>
+		public RectangleF GetHandleBounds(ResizeBoxHandle handle)
+		{
+			switch (handle)
+			{
+				case ResizeBoxHandle.UpperLeft: return _UpperLeft;
+				case ResizeBoxHandle.UpperRight: return _UpperRight;
+				case ResizeBoxHandle.BottomLeft: return _BottomLeft;
+				case ResizeBoxHandle.BottomRight: return _BottomRight;
+				case ResizeBoxHandle.UpperMiddle: return _UpperMiddle;
+				case ResizeBoxHandle.BottomMiddle: return _BottomMiddle;
+				case ResizeBoxHandle.MiddleLeft: return _MiddleLeft;
+				case ResizeBoxHandle.MiddleRight: return _MiddleRight;
+				default: return RectangleF.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Draws the outline around bounds and the eight handles.
 		/// </summary>
 		public void Draw(Graphics graphics, Rectangle bounds)
@@ -73,14 +118,31 @@
 			// Subtracting 1 keeps the one-pixel outline inside bounds, because DrawRectangle
 			// covers width plus one pixels.
 			graphics.DrawRectangle(Pens.Black, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
-			RectangleF[] boxes = new RectangleF[] { _UpperLeft, _UpperRight, _BottomLeft, _BottomRight,
-				_UpperMiddle, _BottomMiddle, _MiddleLeft, _MiddleRight };
-			foreach (RectangleF box in boxes)
+			foreach (ResizeBoxHandle handle in _PaintOrder)
 			{
+				RectangleF box = GetHandleBounds(handle);
 				// Filling white before outlining lets each handle cover the outline beneath it.
 				graphics.FillRectangle(Brushes.White, box);
 				graphics.DrawRectangle(Pens.Black, box.X, box.Y, box.Width - 1, box.Height - 1);
 			}
+		}
+
+		/// <summary>
+		/// Returns the handle under point, given relative to the same (0,0) origin as the handles,
+		/// or None. Where handles overlap, the one Draw paints last wins, so the result matches
+		/// what is visible.
+		/// </summary>
+		public ResizeBoxHandle HitTest(PointF point)
+		{
+			for (int i = _PaintOrder.Length - 1; i >= 0; i--)
+			{
+				ResizeBoxHandle handle = _PaintOrder[i];
+				if (GetHandleBounds(handle).Contains(point))
+				{
+					return handle;
+				}
+			}
+			return ResizeBoxHandle.None;
 		}
 
 		private void _CalculateBoxes()
@@ -89,7 +151,8 @@
 			float height = _ResizeBoxSize.Height;
 			// For a 100x50 object with 6x6 handles: right = 94, bottom = 44, center = 47, middle =
 			// 22, so the upper-middle handle spans x 47 to 53, centred on 50. If the object is
-			// smaller than a handle, these values go negative.
+			// smaller than a handle, these values go negative and the handles overlap; Draw and
+			// HitTest both settle overlaps by _PaintOrder.
 			float right = _ObjectSize.Width - width;
 			float bottom = _ObjectSize.Height - height;
 			float center = right / 2;
